A party card whose powers include advantage effects reports only the final offense, defense and total powers and a flag saying whether it is advantaged. Nothing says how much of a power comes from the advantage, so a screen that wants to show a raise or a drop beside the number has to work out the base power itself. Each such card should report the signed difference from its base for all three powers, and also for whichever sort type a list is using, with zero for sort types that are not powers. Current powers, display values and sort order must stay as they are.

The class holds OffensePower, DefensePower and TotalPower as the server sends them, with advantage effects already included, plus the Advantaging bool. The header says that sorting and display use those powers in place of the base ones. The size of the effect is therefore lost on the way: a reader of the object sees the final number and a yes or no, but not how far the number has moved.

A caller can get at the base power today, but only awkwardly. The display properties are hidden with new, so holding the same object as a ViewCard gives the base figures, and subtracting one view from the other gives the difference. That relies on a subtlety of the static type which is easy to get wrong: if both reads go through ViewCardAdvantage, the result is silently zero. This class knows both figures, so it is the right place to do the subtraction once.

For the base figure I use base.GetValue with the three power sort types. The comment on GetValue says the override has the same mapping as the base version except for those types, which is exactly the pair of numbers I need, and the method returns long, so the subtraction needs no cast. The base display properties would probably do as well, but their declared type is something I would have to check. The call must be written with base: a plain GetValue would dispatch to the override and compare OffensePower with itself. That trap deserves a comment. Because the operands are an int and a long, the gains are long too.

I store the gains during Initialize instead of computing them on each read. The advantage powers are a snapshot from the response, while the base mapping probably reads the live UserCard. If that card levels up afterwards, a computed property would subtract a newer base from an older power and the gain would appear to shrink. Taking both at the same moment keeps them consistent. The assignments go after the three powers are read, and the base call has already run by then, so both sides are set. ViewCardBattle derives from this class and calls base.Initialize, so it gets the gains with no work of its own.

The list item prints one of the three display powers with the N0 format, probably chosen by the current sort type. A lookup by CardSortType suits that use better than making each screen repeat the mapping from sort type to power. It returns the matching gain for 体力順, 知力順 and 創造力順 and zero for everything else, since level or card id has no advantage part. GetValue keeps its results, so ordering does not move.

Take a card with base powers 1200, 800 and 2000 whose response carries 1500, 720 and 2220. Today the object gives 1500, 720 and 2220 and the flag, and nothing more. With the change it gives those same values, and also gains of 300, -80 and 220; asking for the gain under 知力順 returns -80, and under カードID順 it returns 0. A card whose response repeats 1200, 800 and 2000 gets zero for all three.

I do not force the gain to zero when Advantaging is false. The flag falls back to false when the fallback applies, and the powers may still differ from the base; hiding that difference would contradict the number on display. Negative values stay negative for the same reason. What the dictionary lookup gives for an absent power key still has to be checked, because a zero there would yield a gain equal to minus the base power. Tests should pin a raise, a drop and an unchanged power, the zero for a non-power sort type, a difference with the flag false, and that GetValue still returns the advantage powers.

@@ -1,6 +1,7 @@
 /*
  * Extends a view card with powers that include advantage effects plus an advantaging flag, and
- * makes sorting and display use those powers in place of the base ones.
+ * makes sorting and display use those powers in place of the base ones. It also reports how far
+ * the advantage effects move each power from its base.
  */
 namespace Lorderix.Structures
 {
@@ -18,6 +19,14 @@
         public int DefensePower { get; private set; }
         public int TotalPower { get; private set; }
         public bool Advantaging { get; private set; }
+
+        /// <summary>
+        /// How far each power lies from its base power: above zero for a raise, below zero for a
+        /// drop. Taken once in Initialize, so a later change to UserCard does not move them.
+        /// </summary>
+        public long OffensePowerGain { get; private set; }
+        public long DefensePowerGain { get; private set; }
+        public long TotalPowerGain { get; private set; }
 
         /// <summary>
         /// These are hidden with new, not overridden: code holding this object as a ViewCard still
@@ -38,11 +47,18 @@
             TotalPower = dictionary.GetValue<int>(ValueKey.TotalPower);
             // Passes false as the fallback value for the advantaging flag.
             Advantaging = dictionary.GetValue<bool>(ValueKey.Advantaging, false);
+
+            // The base version of GetValue gives the base powers. Without "base." the call would
+            // land in the override below and every gain would be zero.
+            OffensePowerGain = OffensePower - base.GetValue(CardSortType.体力順);
+            DefensePowerGain = DefensePower - base.GetValue(CardSortType.知力順);
+            TotalPowerGain = TotalPower - base.GetValue(CardSortType.創造力順);
         }
 
         /// <summary>
         /// Same mapping as the base version, except that types 2, 3 and 4 return OffensePower,
         /// DefensePower and TotalPower, so advantage effects change the sort order.
+        /// GetPowerGain tells how much of such a value comes from those effects.
         /// </summary>
         public override long GetValue(CardSortType sortType)
         {
@@ -60,5 +76,21 @@
             
             return 0;
         }
+
+        /// <summary>
+        /// The part of a power that comes from advantage effects, for the power the given sort type
+        /// stands for. Sort types that are not powers have no such part and give 0.
+        /// </summary>
+        public long GetPowerGain(CardSortType sortType)
+        {
+            switch (sortType)
+            {
+                case CardSortType.体力順:           return OffensePowerGain;
+                case CardSortType.知力順:           return DefensePowerGain;
+                case CardSortType.創造力順:         return TotalPowerGain;
+            }
+
+            return 0;
+        }
     }
 }
